While an agent's editor is open, a refresh leaves SiteName and Keywords alone and silently drops the incoming text. Someone editing never learns that the stored site name or keywords changed meanwhile, and may save over that change.

An agent should report, per field, that newer text has arrived and what it is, and let the caller take it or dismiss it. Text that merely repeats what the editing started from must not be reported. Views should be notified when this state changes. Refreshes must still never overwrite local text during editing, and the serialized form must stay as it is.

UpdateFrom copies SiteName and Keywords only when IsEditorOpen is false. When it is true, the branch is skipped and nothing else happens: the incoming text is neither stored nor announced. Fields after it, such as SoftwareVersion and State, are still assigned, so the refresh looks complete to anyone listening. The only sign that something was held back would be a comparison the caller makes itself, at the moment of the refresh, with the newer copy still in hand.

That protection is right in itself, because nobody wants text replaced under the cursor. The cause of the trouble is that it protects by forgetting. If somebody else renames the site while my editor is open, I save from a stale starting point, and their name is probably lost without either of us noticing. So I want to keep the protection exactly as it is and add a memory of what was withheld.

The obvious test, incoming text differs from local text, is wrong. Once the user has typed anything, every ordinary refresh differs from the local text, because it still carries the old stored value. That would raise a warning on nearly every refresh during an edit, and people would learn to ignore it. A useful answer needs three texts: what the local value was last in step with, what the latest refresh brought, and what the agent holds now. Newer text exists when the latest differs from both of the others.

Take an agent whose site name is "North", with the editor open and "North 2" typed. A refresh carrying "Harbor" leaves SiteName at "North 2" today and says nothing. With the new code SiteName is still "North 2", but HasNewerSiteName becomes true and NewerSiteName is "Harbor". A refresh carrying "North" also leaves "North 2" in place, and there the flag stays false, since the incoming text equals the starting point. If the user has typed nothing and "Harbor" arrives, SiteName stays "North" as now, and "Harbor" is offered.

The starting point has to be recorded somewhere. Giving IsEditorOpen a setter body that takes a snapshot would work, but it is an auto-property on a class marked Serializable, and moving it to a hand-written field changes the name under which a field-based formatter stores it. I would rather not touch that. Instead the SiteName and Keywords setters do the recording: an assignment made while no editor is open counts as settled text, and one made while it is open counts as an edit. Loading, plain assignment and normal refreshes all go through those setters, so the starting point follows along on its own.

The recording sits after the equality check in the setter, not inside it. A closed-editor refresh that brings the same text as the local one raises no SiteName event, yet it still confirms that text as the stored one and must clear anything left waiting. It also reads the backing field and not the incoming value, so if a handler for SiteName assigns the property again, the outer call settles on what the agent really holds.

A save with the editor left open needs care. The user changes "North" to "North 2", saves, and a refresh brings "North 2" back. Local and incoming agree, so nothing is newer, but the starting point must move to "North 2" too. Otherwise the next keystroke would make the user's own saved text look like somebody else's change. The receiving helper does that when the two match. One gap remains: if the user types on before the refresh with their own save arrives, that save is offered as newer. Telling the two apart would need to know who wrote the text, which this entity does not track for these fields, so I accept a dismissible notice there.

Taking the newer text is an explicit call, not something that happens when the editor closes. Closing may follow a successful save, and putting the held text in place then would undo what the user just saved. AcceptNewerSiteDetails replaces only the fields that have newer text waiting, so an edited site name survives when just the keywords changed elsewhere. DismissNewerSiteDetails keeps the local text and moves the starting point to the latest text, so further refreshes with the same text stay quiet while a different one is offered again.

Closing the editor without deciding leaves the offer standing. The next refresh with the editor closed assigns both properties as it does now, and the setters clear the state. A plain closed-editor assignment clears it for that field as well, which fits a view model that restores or finalises the text itself.

Null is a legal value for both strings, so the text alone cannot say whether something is waiting. Someone may have cleared the keywords, and the newer value is then null. That is why each field has a flag beside its text, and why the accept method goes by the flag. An incoming empty string against a local null counts as different, in line with the string comparison the setters already use.

Notifications follow the pattern of the class: an event is raised only when the value really changes. A helper works out both results, stores them, and only then raises events, so a handler that immediately accepts the text does not have the flag put back behind it. Outside a conflict nothing new is heard. The management window creates an agent with SiteName "All" through an initializer, for example, and that assignment settles the text and raises no event beyond the one for SiteName.

The state must not leak into storage. The new properties carry no DataMember, so the data contract is the same, and the tracking fields are marked NonSerialized for formatters that work on fields. I hold the tracking in a struct because data contract deserialization runs no field initializers, and a helper object would be null there. A field-based copy bypasses the setters, so an OnDeserialized method takes the restored text as the starting point. The new properties have getters only, like DisplayName, which also lowers the chance that a mapper picks them up as columns.

A few comments become untrue along the way. The one on IsEditorOpen says the class reads it only in UpdateFrom, and the two setters will now read it as well. The remark on backing fields has to be limited to those behind serialized properties, since the tracking fields are written by helpers. The file header and the summary of UpdateFrom should tell what happens to text that is held back.

Tests should pin the "North", "North 2" and "Harbor" cases for both fields, including that local text is untouched after each refresh. Beyond those I want a null keyword text offered with its flag true, a save echoed back followed by more typing with no offer, and a dismissed text that stays quiet until a different one arrives. A test of the accept call should show one field taken and the other edit kept. A last one should count events, so that repeating the same refresh raises none for the new properties, and should check that a data contract round trip gives an agent with nothing waiting.

@@ -5,8 +5,11 @@
  * raises PropertyChanged only when they differ, so bound views refresh only on real changes.
  * UpdateFrom refreshes an existing instance from a newer copy through those setters, so listeners
  * hear only about fields that changed. IsEditorOpen lets a caller keep SiteName and Keywords from
- * being overwritten during that refresh. IsNew, IsEditorOpen and the computed properties carry no
- * DataMember, so data contract serialization leaves them out.
+ * being overwritten during that refresh. Text held back that way is not lost: when it differs both
+ * from the text the editing started from and from the local text, it is offered through
+ * NewerSiteName and NewerKeywords until it is accepted, dismissed or overtaken. IsNew, IsEditorOpen,
+ * the newer texts and the computed properties carry no DataMember, so data contract serialization
+ * leaves them out.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,7 @@
     public class RemoteAgent : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields are assigned only through the property setters or initializers below, so
+        /// Backing fields of serialized properties are assigned only by the setters or initializers, so
         /// every change made through this class passes through the equality check and the
         /// notification.
         /// </summary>
@@ -83,6 +86,33 @@
         private ObservableCollection<Contact> _contacts = new ObservableCollection<Contact>();
         private ObservableCollection<Note> _notes = new ObservableCollection<Note>();
 
+        /// <summary>
+        /// Tracks one text that an open editor keeps from being refreshed. It is a struct because
+        /// data contract deserialization runs no field initializers, so an object would be null.
+        /// </summary>
+        private struct EditedText
+        {
+            /// <summary>The stored text that the local text was last in step with.</summary>
+            public string Base;
+
+            /// <summary>The stored text as last received.</summary>
+            public string Latest;
+
+            /// <summary>Latest while it waits for a decision, otherwise null.</summary>
+            public string Newer;
+
+            /// <summary>Tells a waiting null text from no waiting text.</summary>
+            public bool HasNewer;
+        }
+
+        /// <summary>
+        /// Local editing state only, so field-based serialization leaves both out.
+        /// </summary>
+        [NonSerialized]
+        private EditedText _siteNameTrack;
+        [NonSerialized]
+        private EditedText _keywordsTrack;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The delegate is copied to a local first, so a handler removed on another thread between
@@ -93,6 +123,64 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (null != handler) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// A field-based formatter bypasses the setters, so the restored texts are taken as the
+        /// starting point here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SettleText(ref _siteNameTrack, _siteName);
+            SettleText(ref _keywordsTrack, _keywords);
+        }
+
+        /// <summary>
+        /// Takes text as both the starting point and the latest stored text, so nothing is newer.
+        /// </summary>
+        private static void SettleText(ref EditedText track, string text)
+        {
+            track.Base = text;
+            track.Latest = text;
+        }
+
+        /// <summary>
+        /// Remembers text that a refresh brought but did not apply. When the local text already
+        /// matches it, as after a save, later edits start from it.
+        /// </summary>
+        private static void ReceiveText(ref EditedText track, string incoming, string current)
+        {
+            track.Latest = incoming;
+            if(incoming == current)
+            {
+                track.Base = incoming;
+            }
+        }
+
+        private void RefreshNewerSiteName()
+        {
+            RefreshNewerText(ref _siteNameTrack, _siteName, "NewerSiteName", "HasNewerSiteName");
+        }
+
+        private void RefreshNewerKeywords()
+        {
+            RefreshNewerText(ref _keywordsTrack, _keywords, "NewerKeywords", "HasNewerKeywords");
+        }
+
+        private void RefreshNewerText(ref EditedText track, string current, string textName, string flagName)
+        {
+            bool hasNewer = track.Latest != track.Base && track.Latest != current;
+            string newer = hasNewer ? track.Latest : null;
+            bool textChanged = newer != track.Newer;
+            bool flagChanged = hasNewer != track.HasNewer;
+
+            // Both results are stored before any event, so a handler that accepts or dismisses the
+            // text at once is not overwritten afterwards.
+            track.Newer = newer;
+            track.HasNewer = hasNewer;
+            if(textChanged) OnPropertyChanged(textName);
+            if(flagChanged) OnPropertyChanged(flagName);
         }
 
         [DataMember]
@@ -211,6 +299,13 @@
                     _siteName = value;
                     OnPropertyChanged("SiteName");
                 }
+                // Without an open editor the assigned text counts as the stored one, even when it
+                // equals the old text; with an open editor it is an edit.
+                if(!IsEditorOpen)
+                {
+                    SettleText(ref _siteNameTrack, _siteName);
+                }
+                RefreshNewerSiteName();
             }
         }
 
@@ -225,6 +320,12 @@
                     _keywords = value;
                     OnPropertyChanged("Keywords");
                 }
+                // Same rule as in SiteName.
+                if(!IsEditorOpen)
+                {
+                    SettleText(ref _keywordsTrack, _keywords);
+                }
+                RefreshNewerKeywords();
             }
         }
 
@@ -723,6 +824,40 @@
         public DateTime? LastHeartbeatLocalDateTime
         {
             get { return LastHeartbeatDateTime != null ? LastHeartbeatDateTime.Value.ToLocalTime() : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// True when a refresh during editing brought a site name that differs both from the one
+        /// the editing started from and from the local one.
+        /// </summary>
+        public bool HasNewerSiteName
+        {
+            get { return _siteNameTrack.HasNewer; }
+        }
+
+        /// <summary>
+        /// The site name that waits for a decision. Null when none waits, but a waiting text can be
+        /// null too, so HasNewerSiteName is the one to ask.
+        /// </summary>
+        public string NewerSiteName
+        {
+            get { return _siteNameTrack.Newer; }
+        }
+
+        /// <summary>
+        /// The same as HasNewerSiteName, for Keywords.
+        /// </summary>
+        public bool HasNewerKeywords
+        {
+            get { return _keywordsTrack.HasNewer; }
+        }
+
+        /// <summary>
+        /// The same as NewerSiteName, for Keywords.
+        /// </summary>
+        public string NewerKeywords
+        {
+            get { return _keywordsTrack.Newer; }
         }
 
         /// <summary>
@@ -731,7 +866,8 @@
         /// IsAuthorized, AuthorizedByUser, AuthorizedDateTime, AlertCount, ChannelCount,
         /// ChannelRunningCount, InvalidChannelStateCount, LastAlertDateTime, both byte rates,
         /// CreatedByUser, Hub, Channels, Contacts, Notes and IsEditorOpen, so those keep this
-        /// instance's values. A new property must be added here if it should refresh.
+        /// instance's values. A new property must be added here if it should refresh. SiteName and
+        /// Keywords held back by an open editor are offered as newer text instead.
         /// </summary>
         public void UpdateFrom(RemoteAgent ra)
         {
@@ -769,8 +905,47 @@
                 SiteName = ra.SiteName;
                 Keywords = ra.Keywords;
             }
+            else
+            {
+                ReceiveText(ref _siteNameTrack, ra.SiteName, SiteName);
+                ReceiveText(ref _keywordsTrack, ra.Keywords, Keywords);
+                RefreshNewerSiteName();
+                RefreshNewerKeywords();
+            }
             SoftwareVersion = ra.SoftwareVersion;
             State = ra.State;
+        }
+
+        /// <summary>
+        /// Replaces SiteName and Keywords with their newer text, each only if one waits, so an edit
+        /// to the other field is kept.
+        /// </summary>
+        public void AcceptNewerSiteDetails()
+        {
+            // Settling first makes later edits start from the accepted text; the setter then
+            // clears the waiting state.
+            if (HasNewerSiteName)
+            {
+                SettleText(ref _siteNameTrack, _siteNameTrack.Latest);
+                SiteName = _siteNameTrack.Latest;
+            }
+            if (HasNewerKeywords)
+            {
+                SettleText(ref _keywordsTrack, _keywordsTrack.Latest);
+                Keywords = _keywordsTrack.Latest;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the local SiteName and Keywords and stops offering the newer text; a later refresh
+        /// that brings yet another text is offered again.
+        /// </summary>
+        public void DismissNewerSiteDetails()
+        {
+            SettleText(ref _siteNameTrack, _siteNameTrack.Latest);
+            SettleText(ref _keywordsTrack, _keywordsTrack.Latest);
+            RefreshNewerSiteName();
+            RefreshNewerKeywords();
         }
 
         public override string ToString()
@@ -782,9 +957,10 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no notification and no DataMember; this class reads it only in
-        /// UpdateFrom, so it has to be set before a refresh for that refresh to keep SiteName and
-        /// Keywords.
+        /// Plain auto-property with no notification and no DataMember. UpdateFrom reads it, so it
+        /// has to be set before a refresh for that refresh to keep SiteName and Keywords. The
+        /// setters of those two read it to tell edits from stored text, so it has to be set before
+        /// the first edit as well. Closing the editor neither applies nor drops newer text.
         /// </summary>
         public bool IsEditorOpen { get; set; }
     }
